Nearly all running totals in a player's per-match-length statistics are int, and CPlayerInfo does nothing about sums that leave that range. With ordinary unchecked arithmetic, a total near the limit silently flips sign when the next amount is added, so a large point total becomes a large negative one and every figure derived from it is wrong.

Server code needs a way, offered by the player record itself, to add to any int or long total so that it stops at the limit of its type. Field names, field types and direct assignments must keep working exactly as they do now.

The statistics record is a bag of public fields. total_game_lost_point and total_game_point are int, while total_gp_gain_amount is long, and the comment on it says that it and total_meld_declare_count are the only long totals. So somebody has already thought about range for two of the totals, and the rest depend on the sum staying inside int. Nothing in the class helps the code that does the adding. A caller writes a plain compound addition, and unless the build uses checked arithmetic, C# wraps the result without any signal.

Take total_game_point at 2147480000 and a match worth 30000. The true sum is 2147510000, which is above int.MaxValue, so a plain addition leaves -2147457296 in the field. The player with the largest total now has one of the smallest. The same happens in mirror image at the negative end: -2147480000 plus -30000 comes out as 2147457296. With the new addition the first case leaves 2147483647 and the second leaves -2147483648. An ordinary case such as 100000 plus 25000 gives 125000 either way.

The obvious alternative is to widen the int totals to long, as was done for the two fields the comment names. I don't want to do that from here. These are public fields, and the lobby and the server both work with these record objects directly. Any place that reads a total into an int local, or hands it to an int parameter, would stop compiling, and there are probably several. Widening also touches whatever writes the scores out, which I would have to check separately. Holding the value at the limit needs no type change at all.

Turning the fields into properties with a careful setter doesn't work either. In a compound addition on an int property the sum is computed before the setter runs, so the setter only sees the wrapped value and cannot tell it from a real one. The check has to sit where both the old total and the amount are known, which means a method that takes both.

I make it a static method on CPlayerInfo, add_total, that takes the total by ref. One method then serves every int total, with no wrapper per statistic to keep in step with the field list. Because the records are classes, a caller can pass a field of a record by ref even when the record is a foreach variable, so existing loops can use it. The int form does the sum in long, where two int values can never overflow, and only then compares it with the int limits. The conversion back happens solely for sums already known to fit.

The long totals get an overload under the same name, so a caller does not have to remember which fields are wide. There is no wider integer to lean on in the same simple way, so it compares the total with the remaining room before adding. Subtracting a positive amount from long.MaxValue cannot overflow, and neither can subtracting a negative amount from long.MinValue, and that holds even when the amount is long.MinValue itself. An amount of zero falls through to the plain addition and changes nothing.

A held total is still not the true total. Once a field sits at 2147483647, adding -8000 gives 2147475647, as if the excess had never existed, and an average built on it drifts low. I accept that: a slightly low figure is far less harmful than one with the wrong sign. Code that keeps adding directly behaves as before, including the wrap, so the server's own additions still have to move over to the method before they benefit. The comments on the class and on the record say which route to take.

A test should pin both limits for int and for long: a sum landing exactly on the limit is stored as is, one beyond it is held there, and an opposite-signed amount moves the total away from the limit again. It should also check an ordinary sum, and that adding to a field of one record through ref leaves the other records alone.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A player's record as the game server keeps it: the base score (GP, experience, grade, play
 /// style, abnormal-end counters, yaku totals) with one statistics record per match length.
-/// The records are classes and are filled in place.
+/// The records are classes and are filled in place. Running totals should be raised through
+/// add_total, which holds them at the limit of their type; a plain += can wrap.
 /// </summary>
 public class CPlayerInfo
 {
@@ -20,11 +21,44 @@
 	private const int LATEST_RANK_NUM = 10;
 
 	/// <summary>
+	/// Adds amount to an int total in place. The sum is formed in long and held at the int limits,
+	/// so a full total stays full instead of wrapping to the opposite sign.
+	/// </summary>
+	public static void add_total(ref int total, int amount)
+	{
+		long sum = (long)total + amount;
+		if (sum > int.MaxValue)
+			total = int.MaxValue;
+		else if (sum < int.MinValue)
+			total = int.MinValue;
+		else
+			total = (int)sum;
+	}
+
+	/// <summary>
+	/// The same for the long totals. The room left is compared before adding, because the sum
+	/// itself could already have wrapped.
+	/// </summary>
+	public static void add_total(ref long total, long amount)
+	{
+		if (amount > 0 && total > long.MaxValue - amount)
+			total = long.MaxValue;
+		else if (amount < 0 && total < long.MinValue - amount)
+			total = long.MinValue;
+		else
+			total += amount;
+	}
+
+	/// <summary>
 	/// Holds one statistics record per match length. The constructor fills every slot, so no entry
 	/// is null once the channel exists.
 	/// </summary>
 	public class BaseScoreChannel
 	{
+		/// <summary>
+		/// Statistics of one match length. The total_ fields only ever accumulate, so add to them
+		/// with add_total; it takes the field by ref and keeps the sum within the field's type.
+		/// </summary>
 		public class _record
 		{
 			/// <summary>
@@ -63,7 +97,8 @@
 			public int total_game_point;
 			/// <summary>
 			/// This field and total_meld_declare_count are long while the other totals are int, so
-			/// they hold larger sums.
+			/// they hold larger sums. add_total has an overload for each of the two types and
+			/// stops at that type's own limit.
 			/// </summary>
 			public long total_gp_gain_amount;
 			public int total_gp_gain_history_all;
